The final boss's blood effect is switched on by every hit. It is only switched off by StopHit or by the death sequence. The hit reaction is skipped while the boss plays its walk state, so hits taken during a chase can probably leave the blood effect running long after the hit. I want an optional setting, adjustable in the inspector, that hides the blood effect automatically a set number of seconds after each hit. It should stay off by default so existing scenes behave as today. It must not cut short the blood shown during the death sequence.

Today `takeDamage` turns `particleBloodEffect` on in both branches, for a surviving hit and for the killing blow. Nothing in this class turns it off again except `StopHit` and the 4-second step inside `Die`. `StopHit` is public and the boss controller calls it, most likely from the end of the hit animation. The surviving branch only fires `anim.SetTrigger("Hit")` when the current state is not "Walk", so a hit landed while the boss walks never starts that animation. The blood effect then stays active until some later hit happens to play the full reaction. That is the gap: the feedback's lifetime depends on an animation that is deliberately skipped.

I do not want to force the Hit trigger during Walk. The existing comment explains that skipping it is intentional so chases are not interrupted. I also do not want to move the responsibility into the boss controller, because the blood effect belongs to this class and `StopHit` already lives here. A timer owned by this component is the smallest self-contained answer.

The plan is a serialized float, `bloodEffectDuration`, with a tooltip. It defaults to 0, which means "off" and leaves the current behaviour untouched. That default matters. The example scene builds this component by setting named fields and does not know about a new one. Tests check that `takeDamage(100)` on 500 health leaves 400 and plays "BossHurt", and neither of those should start depending on a coroutine. With the default of 0, no coroutine is started on the hurt path at all.

The surviving-hit branch will call a new private `ShowBlood` instead of setting the effect active directly. `ShowBlood` turns the effect on, cancels any pending hide, and, if the duration is above zero, starts `HideBloodAfter`. That coroutine waits with `WaitForSeconds`, the same way `Die` waits, clears its handle and deactivates the effect. Cancelling first makes repeated hits restart the timer. The effect then disappears a fixed time after the last hit, not after the first one.

I keep the coroutine handle in a field so the timer can be stopped from three places. `ShowBlood` stops it to restart it. `StopHit` stops it, since an explicit stop from the animation should not be followed by a redundant hide later. The death branch stops it too. The death branch is the important case: if a hide were still pending when the killing blow lands, it would switch the blood off partway into the death animation, while `Die` expects it to remain until its own 4-second step. So the death branch cancels the timer and then sets the effect active exactly as now, without starting a new timer.

`Die` itself needs no change. `imDead` is set at the start of the sequence, so further `takeDamage` calls are ignored and no new timer can be started during death. The 4-second step still hides the bar and the blood as before. The comment above the Walk check gets a sentence added explaining that the optional timer covers those skipped reactions, so the comment stays true.

Unity stops all of a component's coroutines when its object is disabled, but a stored `Coroutine` handle would survive as a stale reference. Calling `StopCoroutine` on a dead handle is harmless, but clearing it keeps the state honest. I add an `OnDisable` that sets `hideBloodRoutine` to null. A negative duration needs no special handling because the check is `bloodEffectDuration > 0f`, so it behaves like 0.

Take a concrete case with 500 max health, `bloodEffectDuration` at 0.5, and the boss walking. `takeDamage(100)` leaves 400 and plays "BossHurt". The effect turns on and "Hit" is not triggered. Currently the blood stays on until something calls `StopHit`. With the setting, it hides itself 0.5 seconds later. If a second hit of 100 arrives 0.3 seconds after the first, health drops to 300 and the timer restarts, so the blood hides 0.5 seconds after that second hit. If instead a hit of 400 lands while a timer is pending, health reaches 0. The death branch cancels the timer and turns the blood on, and it stays visible until `Die` hides it after 4 seconds.

With the duration left at 0, the same walking hit behaves exactly as it does now. Health goes to 400, "BossHurt" plays, and the effect stays on until `StopHit` or death.

A test should pin down four things. With the default duration, a surviving hit still yields 400 health and "BossHurt", and no hide is scheduled. With a positive duration, the effect is inactive once the wait elapses. A second hit inside the window postpones the hide. A killing blow during a pending hide keeps the effect active until the death sequence's own step.

@@ -16,6 +16,11 @@
     [SerializeField] public GameObject healthBar;
     [SerializeField] private Slider slider;
     [SerializeField] private GameObject particleBloodEffect;
+    // Seconds the blood effect stays on after a surviving hit before it hides itself. Zero keeps
+    // the effect on until StopHit is called or the death sequence hides it.
+    [Tooltip("Seconds before the blood effect hides itself after a hit. 0 keeps it until StopHit.")]
+    [SerializeField] private float bloodEffectDuration = 0f;
+    private Coroutine hideBloodRoutine;
     [SerializeField] private GameObject victory;
     private Animator anim;
     private PlayerLeveling playerLevel;
@@ -36,6 +41,12 @@
        musicManager = FindObjectOfType<MusicTrigger>();
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so the stored handle is no longer valid.
+        hideBloodRoutine = null;
+    }
+
 
 
     public void takeDamage(int dmg)
@@ -45,13 +56,16 @@
             slider.value = currentHealth;
             if(currentHealth > 0){
                 audioManager.Play("BossHurt");
-                particleBloodEffect.SetActive(true);
+                ShowBlood();
                 // The hit reaction is skipped while the walk state plays, so hits taken during a
-                // chase do not interrupt it.
+                // chase do not interrupt it. When bloodEffectDuration is above zero the blood
+                // hides itself after that time, so it also clears for these skipped reactions.
                 if(!anim.GetCurrentAnimatorStateInfo(0).IsName("Walk")){
                 anim.SetTrigger("Hit");
                 }
             } else {
+                // A pending hide must not cut the blood short during the death sequence.
+                CancelBloodHide();
                 particleBloodEffect.SetActive(true);
                 StartCoroutine(Die());
             }
@@ -60,6 +74,29 @@
     }
 
     public void StopHit(){
+        CancelBloodHide();
+        particleBloodEffect.SetActive(false);
+    }
+
+    private void ShowBlood(){
+        particleBloodEffect.SetActive(true);
+        // Each hit restarts the timer, so the effect hides a fixed time after the last hit.
+        CancelBloodHide();
+        if(bloodEffectDuration > 0f){
+            hideBloodRoutine = StartCoroutine(HideBloodAfter(bloodEffectDuration));
+        }
+    }
+
+    private void CancelBloodHide(){
+        if(hideBloodRoutine != null){
+            StopCoroutine(hideBloodRoutine);
+            hideBloodRoutine = null;
+        }
+    }
+
+    IEnumerator HideBloodAfter(float seconds){
+        yield return new WaitForSeconds(seconds);
+        hideBloodRoutine = null;
         particleBloodEffect.SetActive(false);
     }
 
